Pressing Escape on a screen derived from Isa360Form does nothing unless that screen has a cancel button. Let each derived screen choose to be closed by Escape, so keyboard users can leave simple screens. Screens that do not ask for it must behave as they do today.

Isa360Form gives derived screens hooks such as SwitchAppTreatment, which is virtual and has an empty body, but nothing there concerns the keyboard. Escape is therefore left to what Form does by itself: it clicks the CancelButton if one is assigned, and otherwise the key goes unused. A screen that only shows something or picks a value has to add an invisible button or its own key handler to get such ordinary behaviour.

I want this as an opt-in on the base class, in the same shape as the existing hooks: a protected virtual property, CloseOnEscape, that returns false here. A settable public property would also work, but it would turn up in the designer for every screen, and an override can compute its answer, for instance refusing while an entry is half typed. Turning it on for everyone is out of the question, since fIntrantDialog, fPreference and others have their own critical closing code and may not expect a stray key to close them.

The key is best caught in ProcessDialogKey, after the base call. That way a CancelButton still wins, and a control that claims Escape as an input key, such as an open drop-down list, keeps it. I compare with Keys.Escape exactly, so Shift+Escape does not close. The form goes through the normal Close, so closing handlers can still veto it; the key counts as handled even then. Whether BuilderChannel raises its Closing event on that path is probably so, but has to be checked before a screen like fCalendar opts in.

Take a screen with no cancel button and no parent. Today Escape makes ProcessDialogKey return false and the form stays open. With CloseOnEscape overridden to true, the same key calls Close and returns true; with the default it still returns false and nothing closes. Tests should pin both cases, plus one where a CancelButton is set and only its click happens.

@@ -43,6 +43,18 @@
         }
 
         #endregion Constructor.
+
+        #region Properties.
+
+        /// <summary>
+        /// Tells whether Escape closes the form when nothing else handles the key. False here;
+        /// read at each key press, so an override can depend on the form's state.
+        /// </summary>
+        protected virtual bool CloseOnEscape {
+            get { return false; }
+        }
+
+        #endregion Properties.
 
         #region Windows Form Designer generated code.
 
@@ -97,5 +109,19 @@
         }
 
         #endregion ISwitchAppNotifier implementation.
+
+        #region Keyboard handling.
+
+        // The base call comes first so that a CancelButton keeps priority over CloseOnEscape.
+        protected override bool ProcessDialogKey(Keys keyData) {
+            bool handled = base.ProcessDialogKey(keyData);
+            if (!handled && keyData == Keys.Escape && this.CloseOnEscape) {
+                this.Close();
+                handled = true;
+            }
+            return handled;
+        }
+
+        #endregion Keyboard handling.
     }
 }
